When a process comparator event reports a new variable code, its setpoint A and B items are refreshed even if the widget has a field for neither of them. That asks for values nobody on that widget can see. Such a change should trigger no refresh. A widget with at least one of the two fields must keep getting both items refreshed, as it does today.

UpdateRelatedItems exists to keep the setpoint fields of an event current after its variable code changes. Once its opening check has passed, it goes straight to comparing the item name, builds a list with the two setpoint items of the same index and refreshes them. Nothing between that check and the first comparison asks whether the widget has a field for either item. The method therefore treats a widget without those fields exactly like one that shows them, and the refresh probably costs a device read whose result has no field to land in.

The condition I want is that at least one of the two setpoint items has a control on the widget. GetControl fits this: the comment on the unit helper already describes the case of no control under itemName, so looking up a control by item name and getting nothing back is an expected outcome here. I put the test right after the existing opening check, because by then the widget is known to be there, and ahead of the first name comparison, so one test covers all five events instead of being repeated in each block.

The alternative is to filter item by item and refresh only the field that exists. I decide against it. The summary describes the two setpoints as a pair refreshed in one RefreshAsync call, and splitting the pair would change what a widget with a single field gets today. It would also touch every block for a smaller gain. The cost is that a widget with only setpoint A still has B refreshed, which I accept. The two setpoint names come from the variable-code name by swapping the middle part, so the index carries over by itself and needs no second table of names.

Take ProcessComparatorXVarCodeEvent1 on a widget with neither field. At present the list gets ProcessComparatorXSetpointAEvent1 and its B counterpart, and both are refreshed. With the check, both lookups give null and the method returns before any list is built. Take ProcessComparatorXVarCodeEvent3 on a widget that has only ProcessComparatorXSetpointBEvent3: the lookup for A gives null, the one for B finds a control, and both items are refreshed as before. If A is found, B is not looked up at all.

The summary and the opening comment both speak of the refresh as unconditional, so both have to mention the exception. One assumption still has to be checked: that every widget using this mediator registers its setpoint controls under the item names, since a field registered under another name would stop being refreshed. Tests should pin down four cases: neither field, only A, only B, and both. The first expects no RefreshAsync call, the others a single call with both items. Running them for an index other than 1 as well would confirm that the derived names keep the right number.

@@ -2,8 +2,8 @@
  * Keeps the two setpoint fields of each process comparator event current when the device reports a
  * new variable code for that event. DeviceValueChanged filters for the five
  * ProcessComparatorXVarCodeEvent items, and UpdateRelatedItems asks the widget to refresh the
- * setpoint A and B items with the same index. SetUnitDataItemForItem sets or clears the unit shown
- * by a text control.
+ * setpoint A and B items with the same index, unless the widget has a control for neither of them.
+ * SetUnitDataItemForItem sets or clears the unit shown by a text control.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -37,7 +37,8 @@
         /// <summary>
         /// Each name matches at most one block, so one change refreshes two items in one
         /// RefreshAsync call. For example, ProcessComparatorXVarCodeEvent3 refreshes
-        /// ProcessComparatorXSetpointAEvent3 and ProcessComparatorXSetpointBEvent3.
+        /// ProcessComparatorXSetpointAEvent3 and ProcessComparatorXSetpointBEvent3. When the widget
+        /// has a control for neither of the two, nothing is refreshed.
         /// </summary>
         private void UpdateRelatedItems(DataItemEventArgs eventArgs)
         {
@@ -47,6 +48,12 @@
                 this._Log.Error("EventUnitRefreshMediator :: UpdateRelatedItems : Verification value is NULL");
                 return;
             }
+            // A widget that shows neither setpoint of this event has nothing to keep current.
+            if (!HasSetpointControl(eventArgs.Item.Name))
+            {
+                return;
+            }
+
             if (eventArgs.Item.Name == "ProcessComparatorXVarCodeEvent1")
             {
                 ItemCollection list = new ItemCollection();
@@ -88,6 +95,18 @@
             }
         }
         /// <summary>
+        /// Tells whether the widget has a control for at least one of the two setpoint items that
+        /// share the index of the given variable-code item. One is enough, because the two items
+        /// are always refreshed together.
+        /// </summary>
+        private bool HasSetpointControl(string varCodeItemName)
+        {
+            string setpointAName = varCodeItemName.Replace("XVarCodeEvent", "XSetpointAEvent");
+            string setpointBName = varCodeItemName.Replace("XVarCodeEvent", "XSetpointBEvent");
+            return _DeviceWidget.GetControl(setpointAName) != null ||
+                _DeviceWidget.GetControl(setpointBName) != null;
+        }
+        /// <summary>
         /// Only a TextControl is changed; any other control type, or no control under itemName, is
         /// left alone. A null or empty unit is passed on as string.Empty, so the unit is cleared
         /// rather than set to null.
